The game components screen can sort its cards but has no way to narrow them, so in a large project a user has to scan the whole list to find one deck or board. Let the screen model hold a search by name and a choice of component kinds, and report which cards pass, how many cards each kind offers, and when nothing matches, as distinct from a project with no components. Filtering must not change the card list, its order or the selection, and it must be possible to tell which selected cards are currently hidden.

The screen model describes everything a game components page needs: cards, a sort field and direction, a set of selected paths, permission flags and the dialogs. Sorting is the only tool it offers for finding something. There is no place for a search text or a chosen kind, although each card already has a DisplayName and a nullable Kind. The data needed for narrowing is there, and only the state and the rule that applies it are missing.

The absence matters because of what a page would have to do instead. It could drop cards from the list it was given, but then it would have to fetch or remember the full list to undo that. It could keep a private search string and a private matching rule, but then the count beside a kind, the no-results message and the visible cards could each follow a slightly different rule. I want one rule that all of these answers come from.

So I put the criteria in a small filter model held by the screen, beside the sort state, since both decide how the cards are presented. The filter has a search text and a set of kinds. An empty set of kinds means no limit. That makes the default filter let everything through, so a freshly built screen model reports every card as visible, in the order it already has.

I considered storing a second list of visible cards on the screen. It would go stale whenever the cards, the text or the kinds change, and nothing in a plain property model would refresh it. Computing the answer on request avoids that. I also make these queries methods and not getters: a screen model like this is probably turned into state for a page somewhere, and a computed getter could then show up as an extra value there, while a method does not. The new settable properties would show up, which is right, because they are real state.

For names, I split the search text on whitespace and require every word to occur somewhere in DisplayName, in any order and ignoring case. With a plain substring test, a card named Castle Deck would not be found by typing "deck castle". I use an ordinal comparison that ignores case, so the result does not depend on the culture the process runs under. The price is that accents are not folded: "decor" does not find "Décor". I accept that for now.

Take three cards in this order: Castle Deck with kind Deck, Castle Board with kind Board, and Loot Dice with no kind. Today the model has nothing to ask, and all three are simply the list. With the search text "deck castle", the visible cards become Castle Deck alone, because Castle Board lacks "deck" and Loot Dice lacks both words. With a text of two spaces, the split yields no words, the test over an empty sequence holds, and all three cards are visible.

With the same cards, an empty text and Deck as the only chosen kind, only Castle Deck passes. Loot Dice is hidden because its Kind is null, and a card without a kind cannot belong to a chosen one. That is the stricter reading, but the other one would make every kind choice drag along the unclassified cards. I state this on the Kind property, where someone filling in a card will meet it.

The page also needs the choices to offer. I derive them from the cards, in order of first appearance, with null and empty kinds left out. Each option carries a count that respects the search text but ignores the chosen kinds, so it says how many cards that kind can offer under the current search. For the search "loot" in the example, Deck and Board both stay in the options with a count of 0. Keeping them prevents the row of choices from jumping around while someone types.

There is one trap here. Suppose Deck is chosen and the last deck is then deleted. If the options came from the cards alone, Deck would vanish from them while still limiting the list, and the user would see nothing and have no way to switch it off. I therefore append the chosen kinds to the kinds found on the cards before removing duplicates. Deck then stays available with a count of 0 and marked active. I leave the option without a display label, because the model holds only the raw kind and the wording is best left to whoever renders it.

An empty result needs its own wording. EmptyStateMessage and EmptyStateHint are nullable and filled from elsewhere, probably for a project with no components. Showing them when a search misses would tell the user something false. I add a separate message and hint with English literal defaults, as PageTitle has, and a query that is true only when the screen is not loading, there is at least one card, and none of them passes. With no cards at all it is false, so the existing empty state still applies.

Selection is where filtering can do harm. SelectedPaths is a set of paths, and the cards carry an IsSelected flag as well. I do not touch either when the filter changes, since narrowing the list to find one more item to select is an ordinary thing to do. But an action that works on all of SelectedPaths then reaches cards the user cannot see at that moment. The screen therefore reports the selected cards that the filter hides, so a page can mention them before something destructive. It goes by SelectedPaths and not by IsSelected, and a path with no matching card is not reported, as there is no card to show.

DisplayName is declared as a non-nullable string but has no initial value, so a card built without a name holds null at run time. The name match treats that as an empty name: the card passes a blank search and fails any other, and the page does not fall over. The search text gets the same treatment when null. Two small operations change the filter itself, one flipping a kind in or out and one resetting both criteria. Clearing empties the existing set of kinds and does not replace it, so a holder of that set sees the reset too.

The opening comment of the file says that none of the classes has behavior, which stops being true. I rewrite it to say that the card filter is the exception and that the screen's own queries leave the state alone. The matching needs the base System namespace for the string comparison and the LINQ namespace for the queries. No existing member changes its name, type or default, so a class such as the card settings dialog model, which holds a ConfirmDialogVM, is unaffected. The page that renders the cards still has to ask for the visible ones before users see a difference, and that has to be checked separately.

Tests should pin the default filter returning every card in order, words matching in any order and case, a null kind being hidden once a kind is chosen, and a chosen kind surviving in the options after its last card is gone. They should also check that the no-match answer is false for an empty project and during loading, and that a selected card hidden by a search is reported while SelectedPaths keeps its content.

@@ -1,11 +1,14 @@
 /*
  * Holds view-model state for a game components screen: a list of component cards plus sorting,
- * selection and permission flags. Each dialog, context menu and blocking progress overlay is a
- * nullable property on the screen model. The classes below are their plain data models. None of
- * them has behavior, and labels and choices come from literal defaults that other code may
- * replace.
+ * filtering, selection and permission flags. Each dialog, context menu and blocking progress
+ * overlay is a nullable property on the screen model. The classes below are plain data models,
+ * except for the card filter: the filter and the cards decide what matches, and the screen model
+ * answers queries about the result without changing any state. Labels and choices come from
+ * literal defaults that other code may replace.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using DORROVAN.Shared.Localization;
 
@@ -27,6 +30,11 @@
         public string? ErrorMessage { get; set; }
         public string? EmptyStateMessage { get; set; }
         public string? EmptyStateHint { get; set; }
+        /// <summary>
+        /// For use instead of the empty state when there are cards but the filter hides them all.
+        /// </summary>
+        public string NoMatchesMessage { get; set; } = "No matching components";
+        public string NoMatchesHint { get; set; } = "Try another name or clear the filter.";
         public bool IsProjectReadOnly { get; set; }
         public bool CanHostMultiplayer { get; set; }
         public string? ProjectThumbnailDataUrl { get; set; }
@@ -35,6 +43,10 @@
         /// SortDirection starts at Desc, while SortField takes its enum default.
         /// </summary>
         public ProjectSortDirection SortDirection { get; set; } = ProjectSortDirection.Desc;
+        /// <summary>
+        /// Narrows what the screen shows. It never removes anything from Cards.
+        /// </summary>
+        public ComponentFilterVM Filter { get; set; } = new();
         public ContextMenuRequest? ContextMenu { get; set; }
         public ConfirmDialogVM? ConfirmDialog { get; set; }
         public DuplicationOptionsDialogVM? DuplicationOptionsDialog { get; set; }
@@ -54,6 +66,56 @@
         /// A set, so each path is held once. Adding the same path twice keeps one entry.
         /// </summary>
         public HashSet<string> SelectedPaths { get; set; } = new();
+
+        /// <summary>
+        /// The cards that pass the filter, in the order of Cards.
+        /// </summary>
+        public List<ComponentCardVM> GetVisibleCards()
+        {
+            return Cards.Where(Filter.Matches).ToList();
+        }
+
+        /// <summary>
+        /// True when there are cards but the filter hides all of them. False while loading and
+        /// for a project without components, where the normal empty state applies.
+        /// </summary>
+        public bool HasNoMatches()
+        {
+            return !IsLoading && Cards.Count > 0 && !Cards.Any(Filter.Matches);
+        }
+
+        /// <summary>
+        /// Selected cards that the filter hides. Filtering leaves SelectedPaths alone, so an
+        /// action on the whole selection reaches these cards too.
+        /// </summary>
+        public List<ComponentCardVM> GetHiddenSelectedCards()
+        {
+            return Cards
+                .Where(card => SelectedPaths.Contains(card.AssetPath) && !Filter.Matches(card))
+                .ToList();
+        }
+
+        /// <summary>
+        /// One option per kind found on the cards. A chosen kind is listed even when no card has
+        /// it any more, so it can still be switched off.
+        /// </summary>
+        public List<KindFilterOptionVM> GetKindOptions()
+        {
+            var options = new List<KindFilterOptionVM>();
+            foreach (var kind in Cards.Select(card => card.Kind).Concat(Filter.Kinds).Distinct())
+            {
+                if (string.IsNullOrEmpty(kind))
+                    continue;
+
+                options.Add(new KindFilterOptionVM
+                {
+                    Kind = kind,
+                    Count = Cards.Count(card => card.Kind == kind && card.MatchesName(Filter.SearchText)),
+                    IsActive = Filter.Kinds.Contains(kind)
+                });
+            }
+            return options;
+        }
     }
 
     public class BlockingProgressVM
@@ -82,6 +144,45 @@
         public string? DefaultImage { get; set; }
         public List<string> Warnings { get; set; } = new();
         public int? DiceSides { get; set; }
+    }
+
+    public class ComponentFilterVM
+    {
+        public string SearchText { get; set; } = string.Empty;
+        /// <summary>
+        /// The kinds to show. An empty set means no limit, so a new filter lets every card pass.
+        /// </summary>
+        public HashSet<string> Kinds { get; set; } = new();
+
+        public bool Matches(ComponentCardVM card)
+        {
+            if (Kinds.Count > 0 && (card.Kind == null || !Kinds.Contains(card.Kind)))
+                return false;
+
+            return card.MatchesName(SearchText);
+        }
+
+        public void ToggleKind(string kind)
+        {
+            if (!Kinds.Remove(kind))
+                Kinds.Add(kind);
+        }
+
+        public void Clear()
+        {
+            SearchText = string.Empty;
+            Kinds.Clear();
+        }
+    }
+
+    public class KindFilterOptionVM
+    {
+        public string Kind { get; set; } = string.Empty;
+        /// <summary>
+        /// Cards of this kind that match the search text, whichever kinds are chosen.
+        /// </summary>
+        public int Count { get; set; }
+        public bool IsActive { get; set; }
     }
 
     public class ComponentCardVM
@@ -93,6 +194,9 @@
         public string? BadgeText { get; set; }
         public string? BadgeClass { get; set; }
         public string? LastEditText { get; set; }
+        /// <summary>
+        /// A card without a kind is hidden as soon as the filter names any kind.
+        /// </summary>
         public string? Kind { get; set; }
         public bool PlayBlocked { get; set; }
 
@@ -100,6 +204,18 @@
         public bool IsSelected { get; set; }
         public bool IsRenaming { get; set; }
         public bool CanAddToTemplates { get; set; }
+
+        /// <summary>
+        /// True when every word of the search text occurs in DisplayName, in any order and
+        /// ignoring case. Blank text matches every card.
+        /// </summary>
+        public bool MatchesName(string? searchText)
+        {
+            var name = DisplayName ?? string.Empty;
+            var words = (searchText ?? string.Empty)
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 
     public class ConfirmDialogVM
